Tests can only give a project an App.config of one shape: whatever they pass is placed inside appSettings, next to a fixed startup section. No test can start from a file without appSettings, with other sections, or that is broken. A test also cannot change or delete App.config while the project is open, the way someone editing it outside the settings page would. The helper should accept exact App.config text, both at creation and later, with deletion supported. Existing calls must keep producing the same files.

Today the constructor hands its optional appConfig string to CreateFolder. CreateFolder writes the csproj and then, only when the string is not null, writes App.config with the text produced by AppConfig(appConfig). AppConfig always adds the XML declaration, a configuration root, a startup element with supportedRuntime, and an appSettings element around the given text. So a caller can choose the add entries but nothing else about the file.

That leaves real cases untested. Nothing can set up an App.config that has a configuration root but no appSettings, one whose appSettings sits next to other sections, or one that is not well-formed. The reader and writer probably have to deal with all of these. Take an example. Passing "<configuration />" today produces a file whose appSettings contains a nested configuration element. It does not produce a bare configuration file. The second gap is time. Once the Ide is open, no helper rewrites or removes App.config, so a test cannot imitate a change made on disk between two reads or between opening the page and applying it.

One option is a separate factory for raw files. But the constructor and CreateFolder share one signature, so a private constructor that takes a path would clash with the public one. An optional wrapSettings parameter, defaulting to true, fits better. I add it to both the constructor and CreateFolder. Every existing call passes either nothing or a single string, so each one binds to the default and writes the same bytes as before. new ProjectFolder(Settings) in the read tests, new ProjectFolder() in the apply and window tests, and ProjectFolder.CreateFolder() in the refresh and window tests all stay as they are. With wrapSettings false, the text is written exactly as given. new ProjectFolder("<configuration />", wrapSettings: false) then produces an App.config that contains just <configuration />.

For changes after creation I add a public instance method, ReplaceAppConfig. It takes the same pair, the content and wrapSettings, and writes to the open project's folder. Passing null deletes App.config, which matches the constructor, where null means the project has no such file. File.Delete does nothing when the file is already gone, so deleting twice, or deleting in a folder made without a config, is harmless. Read builds a fresh service on each call, so it probably picks up the new file contents. Whether an already open settings page notices the change is for the tests that use this to find out. The helper only makes that situation possible.

To keep the wrapping rule in one place, the file write moves into a small private static helper. It takes the folder path, the content and the flag, and both CreateFolder and ReplaceAppConfig call it. The file name stays "App.config" combined onto the folder, the same name AppConfigPath uses. The comment in CreateFolder says App.config is written only when settings are given. I update it to say "content" and to describe the raw mode, so it stays true.

Dispose does not change. It still closes the solution and deletes the whole folder recursively, so a rewritten or deleted App.config is cleaned up the same way. The GUID folder name, the csproj contents and AppConfig itself stay as they are. The writer tests that check the startup element is kept still get a startup element whenever they use the default.

Tests using this should pin down a few things. Reading a raw configuration without appSettings should give empty settings rather than an error. Applying settings to such a file should add appSettings while keeping the other sections. A deleted App.config should be handled by both reading and applying. One more check is worth having: calling ReplaceAppConfig with a wrapped string should give the same file as creating the folder with that string, so the two paths cannot drift apart.

@@ -14,8 +14,8 @@
     /// A project folder opened in the Visual Studio stand-in, removed with its files afterwards.
     /// </summary>
     sealed class ProjectFolder : IDisposable {
-        public ProjectFolder(string appConfig = null) {
-            Path = CreateFolder(appConfig);
+        public ProjectFolder(string appConfig = null, bool wrapSettings = true) {
+            Path = CreateFolder(appConfig, wrapSettings);
             Ide = new Ide(Path);
         }
         public string Path { get; }
@@ -23,22 +23,28 @@
         public Project Project => Ide.Project;
         public string AppConfigPath => System.IO.Path.Combine(Path, "App.config");
 
-        public static string CreateFolder(string appConfig = null) {
+        public static string CreateFolder(string appConfig = null, bool wrapSettings = true) {
             // A GUID in "N" format gives every call its own folder, so extra projects made in one
             // test never collide.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             // Every folder gets a minimal SDK-style project file, but App.config is written only
-            // when settings are given, so null leaves the project without one.
+            // when content is given, so null leaves the project without one. With wrapSettings off
+            // the content is written as it stands, so a test can start from a file without
+            // appSettings, with other sections, or one that is not well-formed XML.
             File.WriteAllText(System.IO.Path.Combine(path, "WindowsApp.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\" />");
             if(appConfig != null)
-                File.WriteAllText(System.IO.Path.Combine(path, "App.config"), AppConfig(appConfig));
+                WriteConfigFile(path, appConfig, wrapSettings);
             return path;
         }
         public static string AppConfig(string settings) {
             // Wraps the given add elements in appSettings and adds a startup element, which the
             // writer tests check is kept.
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><startup><supportedRuntime version=\"v4.0\" /></startup><appSettings>" + settings + "</appSettings></configuration>";
+        }
+        static void WriteConfigFile(string folderPath, string appConfig, bool wrapSettings) {
+            // Wrapped content goes through AppConfig; raw content is the whole file.
+            File.WriteAllText(System.IO.Path.Combine(folderPath, "App.config"), wrapSettings ? AppConfig(appConfig) : appConfig);
         }
         public WinFormsSettingsView[] Views() {
             // Looks through every IDE window and keeps those whose content is a settings view;
@@ -61,6 +67,17 @@
         public WinFormsProjectSettings Read() {
             return ((IVsWinFormsProjectService)new VsDefaultWinFormsProjectService(Ide)).ConfigurationReader.ReadSettings();
         }
+        /// <summary>
+        /// Replaces App.config on disk while the project stays open, as a change made outside the
+        /// settings page would; null deletes the file.
+        /// </summary>
+        public void ReplaceAppConfig(string appConfig, bool wrapSettings = true) {
+            if(appConfig == null) {
+                File.Delete(AppConfigPath);
+                return;
+            }
+            WriteConfigFile(Path, appConfig, wrapSettings);
+        }
         public void Dispose() {
             // Closing the solution closes the settings window before the folder with its
             // App.config is deleted.
